The confirmation backlog holds at most five questions, but one owner can take every slot. A mod that asks five questions in a row, or asks in a loop, fills the backlog, and every other mod's question is then answered Dismissed straight away. No other mod gets a turn until the first one's questions are cleared.

I would like a queue to be able to cap how many held questions a single owner may have, counting the one on show. Questions past that share should be turned away the same way a full backlog turns them away. Callers should also be able to ask how many questions an owner currently holds. Queues built the way they are today should behave exactly as before.

The queue caps the whole backlog and nothing else. `Ask` checks `_entries.Count > Pending`. With `Pending` at 4, that refuses a question once five are held. A refused question goes straight to the callback as `ConfirmAnswer.Dismissed`, and `Ask` returns the ticket 0. The owner string is stored in each `Entry`, but only `WithdrawOwner` reads it, to sweep an owner's questions out. Nothing stops one owner from holding all five entries. While that lasts, every other owner's `Ask` is refused on arrival.

In this program the owner is the mod id. The prompt is shared across mods through one static queue. That makes the crowding real: a misbehaving mod, or one that asks one question per object in some loop, shuts everyone else out of the dialog. The fix belongs in the queue itself. The queue already decides who waits and who is refused, and it is the one place that sees every owner's entries together.

I want the share to be a property of the queue, fixed when the queue is built. It should not be a parameter of `Ask`. If it were passed per call, each asker would choose its own limit, which defeats the purpose: the crowding mod would simply pass a generous one. So I add a second constructor that takes `perOwner`. The existing one-argument constructor chains to it with `Pending + 1`. The backlog can never hold more than `Pending + 1` entries, so a share of that size can never be reached and never refuses anything. That keeps today's behaviour for any queue built the old way, including the static one created with `new(Answered)`. The target-typed `new` still resolves, because only one overload takes a single argument.

A share below one makes no sense: every question would be dismissed before it could be shown. So the two-argument constructor throws `ArgumentOutOfRangeException` for it. The null check on the callback stays first, with its comment, so a null callback still raises `ArgumentNullException` as before. I do not clamp shares above `Pending + 1`. They are harmless and behave as unlimited, and the comment on the new `PerOwner` property says so.

The order of the checks in `Ask` matters slightly. The full-backlog check stays first. If the backlog is full, the question is refused whatever its owner holds. Only then is the owner's count compared against `_perOwner`, using `>=` because the share counts entries already held. Both refusals answer the same way: `Dismissed` through the callback, and a return of 0. Neither touches `_nextTicket` or `_version`, so tickets stay dense for accepted questions and the overlay sees no change. Those two paths would otherwise be identical copies, so I move them into a small private `Refuse` that invokes the callback and returns 0. `Ask` then reads as two guards and an enqueue.

Counting an owner's entries uses the same `string.Equals(..., StringComparison.Ordinal)` that `WithdrawOwner` uses. The two then agree on what "this owner" means, including a null owner, which `string.Equals` treats as equal to another null. I expose the count as a public `CountOf(string owner)`. A mod, or the layer above it, can then tell whether another question would be refused before building one. A test can also check the share directly instead of inferring it from callbacks. The walk is over at most five entries, so a linear scan on every `Ask` costs nothing worth caching.

The comment on `Ask` has to change. Today it says the question is answered at once only past the four that may wait behind the one on show. That is no longer the whole story, so it now names the owner's share as the second reason. The class header gains a sentence saying a queue may cap each owner's share, so the reader of the type learns the rule up front. The `Pending` summary stays true: five is still the most held overall.

Here is an example. Take a queue built with a share of 2, and owner "a" asking three questions in a row. The first gets ticket 1 and goes on show, raising `Version` to 1. The second gets ticket 2 and waits. At the third, `CountOf("a")` is 2, which is not below 2. The callback receives the question with `Dismissed`, `Ask` returns 0, and `_nextTicket` stays at 2. Owner "b" then asks and gets ticket 3. Under the present lines, the same three questions from "a" would get tickets 1, 2 and 3. Two more from "a" would fill the backlog, and "b"'s question would be dismissed on arrival.

Withdrawing and answering already free an owner's share without any further change. `End` removes the entry, so `CountOf` drops at once. If "a" answers its shown question in the example above, its next `Ask` is accepted again. The callback runs after removal, so a callback that re-asks for the same owner sees the freed slot. That matches the existing comment about the callback seeing the queue without the ended entry.

Tests should pin down several things. The one-argument constructor still accepts five questions from one owner and refuses the sixth. A share of 2 refuses an owner's third question but accepts a different owner's. A refused question's callback receives `Dismissed` while `Count`, `Version` and the next issued ticket are left alone. Answering or withdrawing one of an owner's questions lets the owner ask again. A share of 0 throws `ArgumentOutOfRangeException`, while a null callback still throws `ArgumentNullException` even when the share is also invalid. `CountOf` should also be checked after `WithdrawOwner` to confirm it drops to 0.

Callers elsewhere in the program build the queue with the callback alone. They only call `Ask`, `Withdraw`, `Answer` and `Showing`, whose signatures and results are unchanged for a queue without a share. Adopting a share for the shared prompt is a separate decision for that code. It probably wants a value such as 2, so one mod can show a question and have one more waiting without starving the rest.

@@ -5,7 +5,8 @@
 
 // The destination prompt's backlog. Questions wait in order and are presented one at a time; each answer
 // goes back through the callback with the question it belongs to. Pure, for every result to be testable
-// without a running game.
+// without a running game. A queue may also cap how many of the held questions any one owner has, so that a
+// single owner asking in a loop cannot fill the backlog and shut every other owner out of it.
 public sealed class ConfirmQueue<T>
 {
     /// <summary>
@@ -14,14 +15,29 @@
     public const int Pending = 4;
 
     readonly Action<T, ConfirmAnswer> _answered;
+    readonly int _perOwner;
     readonly List<Entry> _entries = new List<Entry>(Pending + 1);
     int _version;
     int _nextTicket;
 
+    // Lets every owner fill the whole backlog, as a queue built without a share always has.
     public ConfirmQueue(Action<T, ConfirmAnswer> answered)
+        : this(answered, Pending + 1)
+    {
+    }
+
+    /// <summary>
+    /// Builds a queue in which no one owner holds more than <paramref name="perOwner"/> questions at once,
+    /// counting the one on show. Anything past that share is answered Dismissed straight away.
+    /// </summary>
+    public ConfirmQueue(Action<T, ConfirmAnswer> answered, int perOwner)
     {
         // The callback becomes the tool's reply, so a null one would sever every manager that waits for it.
         _answered = answered ?? throw new ArgumentNullException(nameof(answered));
+        // A share below one would turn every question away before it could be shown.
+        if (perOwner < 1)
+            throw new ArgumentOutOfRangeException(nameof(perOwner), perOwner, "an owner must be able to hold at least one question");
+        _perOwner = perOwner;
     }
 
     // Rises each time the question on show changes, so the overlay learns it has a new box to draw without
@@ -40,16 +56,30 @@
 
     public int Count => _entries.Count;
 
+    // The most questions one owner may hold at once; Pending + 1 or more leaves owners unlimited.
+    public int PerOwner => _perOwner;
+
+    // How many of the held questions, pending or on show, this owner queued.
+    public int CountOf(string owner)
+    {
+        var count = 0;
+        foreach (var entry in _entries)
+            if (string.Equals(entry.Owner, owner, StringComparison.Ordinal))
+                count++;
+
+        return count;
+    }
+
     // Queues a question, returning a ticket with which to take it back. Past the four that may wait behind
-    // the one on show it answers at once rather than queueing, and returns no ticket.
+    // the one on show, or past the owner's share of the backlog, it answers at once rather than queueing,
+    // and returns no ticket.
     public int Ask(string owner, T question)
     {
         // Five already held, so this one is answered at once.
-        if (_entries.Count > Pending)
-        {
-            _answered(question, ConfirmAnswer.Dismissed);
-            return 0;
-        }
+        if (_entries.Count > Pending) return Refuse(question);
+
+        // This owner already holds its share, so the question is turned away rather than crowd out others.
+        if (CountOf(owner) >= _perOwner) return Refuse(question);
 
         // Tickets wrap back to 1 after int.MaxValue, so 0 is never handed out.
         _nextTicket = _nextTicket == int.MaxValue ? 1 : _nextTicket + 1;
@@ -91,6 +121,13 @@
                 End(i, ConfirmAnswer.Dismissed);
     }
 
+    // Answers a question that was never queued, using no ticket and leaving what is shown alone.
+    int Refuse(T question)
+    {
+        _answered(question, ConfirmAnswer.Dismissed);
+        return 0;
+    }
+
     void End(int index, ConfirmAnswer answer)
     {
         var entry = _entries[index];
